When a gacha show goes wrong, the console gives nothing to go on. A draw whose rarity list is shorter than its count quietly reuses the last rarity, or rarity 0 if the list is empty. A rarity with no orb or break effect set up on the prefab is not reported when the show is prepared. Please have such mismatches warned about at that point, in every build. In the editor and development builds, also log each orb's wait and break, including whether the break was early. The show itself must play exactly as it does now.

The weak spot is how forgiving the grade lookup is. GetGrade returns 0 when array_grade is null or empty, and otherwise clamps the index into the array. That keeps the show running, but it also hides a disagreement between the number of orbs to show and the number of rarities handed over. The player sees an orb of some rarity, and nobody learns that the rarity was made up from a neighbouring entry.

The second gap is a rarity the prefab has no entry for. The orbs are an inspector array indexed by rarity, and the break effects are probably wired the same way, so adding a rarity without extending both arrays is an easy slip. Break takes SphereBreakEffect and uses it immediately, after is_throw has been cleared and cnt_break raised. If that lookup fails there, the resulting exception probably names neither the orb nor the rarity, and the failure comes long after the data was supplied.

gachaSet is the right moment to check, because the count and the rarities are both known by then and nothing has been thrown yet. I considered warning inside GetGrade, where the fallback happens, but it is a general lookup and Layout_Gacha reads SphereBreakEffect several times, so one bad draw would probably repeat the same message. One pass over the draw gives one message per problem. I run it just before ShowSphere( 0 ), so the warnings are already out if showing the first orb misbehaves.

Take a draw of 3 with rarities {2, 1}. Today the third orb has index 2, which clamps to 1, so it gets rarity 1 with no message. Afterwards it still gets rarity 1, but the setup warns that the count is 3 and only 2 rarities exist. Now take a single draw of rarity 5 on a prefab with five break effects, indices 0 to 4. Today the setup reports nothing about it. Afterwards it warns that orb 1/1, rarity 5, has no break effect, before any swipe.

I only warn when there are too few rarities, not too many. A longer array is harmless to the lookup, and a caller may have a reason to pass one. The range check loops over the count and goes through GetGrade, so it tests the rarity that will actually be used, including a substituted one. A null array counts as zero rarities. None of this corrects or rejects anything: replacing a bad rarity would alter the show, and that is a separate decision.

The other half is the running show. StartBreakWait overwrites wait_break whether or not an orb is already waiting, so a wait that starts over is invisible. I log the start of each wait with the orb's position, rarity and length, and first note the time left if is_throw is still set. In Break I log the position and rarity before the effect is fetched, so the line survives a failure there. The time left tells the two ways of breaking apart: it is zero or less when the wait ran out, and still positive when a tap forced the break. That needs no extra argument on Break.

Mismatch warnings are rare and matter anywhere, so they go out in all builds. Progress lines are for whoever is working on the show, so their helper carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. With both attributes present, either symbol is enough to keep the calls, and in a release build the calls vanish together with the string building in their arguments. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with Unity's class.

A test should pin down that a draw of 3 with two rarities gives exactly one shortage warning, that a matching draw within range gives none, and that a rarity equal to an array's length warns while the one below it does not. It should also confirm that a null rarity array still resolves to rarity 0. The messages are in Japanese, like the comments, and pass this as context so that clicking one selects the prefab instance.

@@ -14,6 +14,7 @@
 	private const float SCENE_IN_TIME = 1.0f;	// 登場演出の時間
 	private const float THROW_TIME = 1.5f;		// 投げてから割れるまで（水音0.75秒、進化音1.3秒の後）
 	private const float NEXT_TIME = 0.5f;		// 次の玉が割れるまで
+	private const string LOG_TAG = "[GachaManager] ";	// ログの見出し
 
 	public Animator animator;					// 演出アニメーター
 	public GameObject[] array_obj_sphere;		// レア度別の玉　※索引はExcelData_Item.Rarityに対応
@@ -46,6 +47,7 @@
 			ps.Stop();
 			ps.gameObject.SetActive( false );
 		}
+		CheckGrades();
 		ShowSphere( 0 );
 	}
 
@@ -107,6 +109,10 @@
 
 	private void StartBreakWait( float _time )
 	{
+		if( is_throw ) {
+			Trace( "割れ待ちをやり直します　残り:" + wait_break.ToString( "F2" ) + "秒" );
+		}
+		Trace( GetProgress( cnt_break ) + " 割れ待ち開始　" + _time.ToString( "F2" ) + "秒" );
 		wait_break = _time;
 		is_throw = true;
 	}
@@ -116,6 +122,8 @@
 	{
 		is_throw = false;
 		cnt_break++;
+		// 残り時間があればタップで割られた
+		Trace( GetProgress( cnt_break - 1 ) + ( wait_break > 0 ? " スキップで割れた　残り:" + wait_break.ToString( "F2" ) + "秒" : " 時間で割れた" ) );
 
 		ParticleSystem ps = SphereBreakEffect;
 		ps.gameObject.SetActive( true );
@@ -143,4 +151,37 @@
 		}
 		return array_grade[ Mathf.Clamp( _idx, 0, array_grade.Length - 1 ) ];
 	}
+
+	// 抽選結果とプレハブ設定の食い違いを警告　※演出は止めない
+	private void CheckGrades()
+	{
+		int cnt_grade = ( array_grade == null ) ? 0 : array_grade.Length;
+		if( cnt_grade < cnt_lottery ) {
+			Debug.LogWarning( LOG_TAG + "レア度の数が足りません　演出数:" + cnt_lottery + " レア度の数:" + cnt_grade, this );
+		}
+
+		for( int i = 0; i < cnt_lottery; i++ ) {
+			int grade = GetGrade( i );
+			if( grade < 0 || grade >= array_obj_sphere.Length ) {
+				Debug.LogWarning( LOG_TAG + GetProgress( i ) + " 玉がありません", this );
+			}
+			if( grade < 0 || grade >= array_ps_break.Length ) {
+				Debug.LogWarning( LOG_TAG + GetProgress( i ) + " 割れるエフェクトがありません", this );
+			}
+		}
+	}
+
+	// ログ用　何番目の玉か / 演出する数とレア度
+	private string GetProgress( int _idx )
+	{
+		return ( _idx + 1 ) + "/" + cnt_lottery + " レア度:" + GetGrade( _idx );
+	}
+
+	// 演出の経過ログ　エディタと開発ビルドのみ
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+	[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private void Trace( string _msg )
+	{
+		Debug.Log( LOG_TAG + _msg, this );
+	}
 }
